When a shift interval keeps a stop from showing its categorized stop's comment, the comment simply comes back empty, with no hint as to why. Support needs an opt-in diagnostic that names the rule and the interval responsible. Results must not change, and it must stay silent by default.

The Comment getter has two shift-related exits that return null without a word. One applies when SetNoCategoryOnStopsAfterIntervalBreaks is on and a shift instance starts exactly at this stop's IntervalStart. The other applies when an interval from GetIntersectingIntervals starts or ends after the categorized stop begins and no later than this stop begins. From outside, both look like a stop that was never commented. The second is the harder to trace, because Any only says that some interval matched and discards which one.

I want each exit to state its cause, and the boundary exit to name the interval. Replacing Any with FirstOrDefault over the same predicate keeps the decision as it is: a match is a non-null interval, and a null element would already fail inside the predicate. Plain Trace output would be too noisy, since a property like this is probably read repeatedly by UI bindings. A TraceSwitch from System.Diagnostics stays off until someone sets it to Verbose, and checking it before building the message means the text is not formatted in normal use.

Take a categorized stop at 06:00, this stop at 14:30 and a shift interval from 14:00 to 22:00. Today the getter returns null and says nothing. Afterwards it still returns null, and with the switch on Verbose it also writes a line giving 14:30, 06:00 and the 14:00 to 22:00 interval. If an interval from 06:00 to 14:00 comes earlier in the list, its end matches too and that one is named instead; either explains the result.

The message says the comment is not carried over, even if the categorized stop has none, so it describes the rule and not lost text. Output also relies on the build defining TRACE, which still has to be checked. A test should pin down that both exits return null with the switch off and on, that nothing is written when it is off, and that the boundary message names the matching interval.

@@ -11,11 +11,15 @@
 using System.ComponentModel;
 using ALNEVIO.RSProduction.Framework.Data;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace ALNEVIO.RSProduction.Data.Client.Model
 {
     public partial class RSStopItem : IRSProxyItem, INotifyPropertyChanged, IComparable<RSStopItem>
     {
+        // Off by default; set to Verbose to trace why a shift interval hides a stop's comment.
+        private static readonly TraceSwitch HiddenCommentSwitch =
+            new TraceSwitch("RSStopItem.Comment", "Traces comments hidden by shift intervals");
 
         public string Comment
         {
@@ -42,6 +46,10 @@
                     dynamic producingUnit = ProducingUnit;
                     if (producingUnit?.ProducingUnitConfiguration?.SetNoCategoryOnStopsAfterIntervalBreaks && shiftInstances.Any(x => x.IntervalStart == IntervalStart))
                     {
+                        if (HiddenCommentSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine($"Stop {IntervalStart}: comment of categorized stop {_CategorizedStop.IntervalStart} not carried over, a shift interval starts with this stop (SetNoCategoryOnStopsAfterIntervalBreaks).");
+                        }
                         return null;
                     }
 
@@ -50,8 +58,13 @@
                     var intersectingIntervals = (List<dynamic>)this.Model.ReportModel.PreparedShifts.GetIntersectingIntervals(_CategorizedStop.IntervalStart.AddMinutes(-1), _CategorizedStop.IntervalEnd ?? RSDateTime.Now, ProducingUnit.ID);
                     // An interval boundary between the categorized stop and this stop stops the
                     // comment carrying over.
-                    if (intersectingIntervals.Any(x => (x.IntervalStart > _CategorizedStop.IntervalStart && x.IntervalStart <= IntervalStart) || (x.IntervalEnd > _CategorizedStop.IntervalStart && x.IntervalEnd <= IntervalStart)))
+                    dynamic interveningInterval = intersectingIntervals.FirstOrDefault(x => (x.IntervalStart > _CategorizedStop.IntervalStart && x.IntervalStart <= IntervalStart) || (x.IntervalEnd > _CategorizedStop.IntervalStart && x.IntervalEnd <= IntervalStart));
+                    if (interveningInterval != null)
                     {
+                        if (HiddenCommentSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine($"Stop {IntervalStart}: comment of categorized stop {_CategorizedStop.IntervalStart} not carried over, shift interval {interveningInterval.IntervalStart} - {interveningInterval.IntervalEnd} has a boundary between them.");
+                        }
                         return null;
                     }
                     return _CategorizedStop.Comment;
